A data source table keeps its position and size on the layout surface as four bare numbers, and that is all it offers. Code that wants to know where a table ends, whether it has been given any area yet, whether it collides with another table, or how much room two tables need together must do the arithmetic itself. Let the table model and its bounds answer these questions. Tables that only touch do not collide, a table never collides with itself, and tables without an area must not distort any answer. The saved JSON must stay exactly as it is.

Today the bounds class is pure storage. It has X, Y and Height as plain read-write doubles, each mapped to a JSON name, with Width alongside them, and the table holds one such object in its Bounds property. Nothing in the model says anything about what those numbers mean together, so the meaning of a rectangle lives in whatever code happens to consume it.

That matters because the questions about a layout are always the same few: where is the right edge, where is the bottom edge, do these two rectangles collide, what rectangle covers both. Each is short to write by hand, and each has a detail that is easy to get differently in two places, such as whether a shared edge counts as a collision. Since the data sits here, I want the answers to sit here too.

The first building block is the far edges. Right is X plus Width and Bottom is Y plus Height, both derived on every read. I prefer that over storing them, because the four existing properties have public setters and a stored edge would go stale the moment someone moves or resizes a table.

The serious trap is serialization. By default Newtonsoft.Json writes every public readable property of a class, including ones with only a getter, so a plain Right would start to appear in saved documents as a fifth value next to x, y, width and height. Every computed property therefore carries JsonIgnore. Methods are never serialized, so they need no attribute. The existing JsonProperty names are left alone, so what is written and read stays the same.

Next is the notion of no area. Bounds with a width or height of zero or less cover nothing, and I expose that as IsEmpty. On the table I add IsPlaced, which is true only when Bounds is non-null and not empty. The null half is a real case: the conversion code elsewhere in the program builds these tables with a null-conditional call on the source bounds, so a table with no bounds object can exist. The zero half matters as well, because a freshly created bounds object holds four zeros.

For collision, IntersectsWith compares each near edge with the opposite far edge, using strict less-than in all four comparisons. Strictness is a decision: two tables laid side by side with a common border are tidy, and reporting them as colliding would make any neat grid look broken. Null or empty bounds on either side give false. Without the empty check, a zero-size rectangle strictly inside a real one would pass all four comparisons and be reported as a collision.

Take one table at X 10, Y 10, Width 100, Height 50 and a second at X 90, Y 40 with the same size. Under the present lines a caller gets those eight numbers and nothing more. Under the new ones the first reports Right 110 and Bottom 60, the second Right 190 and Bottom 90, and IntersectsWith is true because 10 is below 190, 90 below 110, 10 below 90 and 40 below 60. Slide the second table to X 110 and the comparison becomes 110 below 110, which is false, so the pair merely touches.

OverlapsWith on the table wraps this so callers do not have to unpack Bounds and guard against null themselves. It also returns false when the other table is the same instance. The natural use is to test one table against every table in a list that includes it, and a rectangle always intersects itself, so without that rule every placed table would report a collision. The rule belongs on the table and not on the bounds, where self-intersection is an ordinary geometric truth. It goes by reference and not by Id, since nothing here promises that an Id is filled in or unique.

Union gives the smallest bounds that cover two rectangles, which is the piece needed to work out how much room a layout takes. For the first pair above it yields X 10, Y 10, Width 180 and Height 80. The awkward case is again the empty rectangle: an unplaced table sitting at 0, 0 would pull the combined area to the origin, turning that answer into X 0, Y 0, Width 190, Height 90. So an empty or null side is replaced by the other one before the minimum and maximum are taken.

I considered returning the non-empty operand directly in that case. The objects are mutable, though, so a caller who then adjusts the result would silently move a real table. Union always builds a new object instead. The cost is that Width is recomputed as right minus left, which in floating point can differ from the source in the last digits, so tests on fractional values should compare with a tolerance.

The need for Math brings in the System namespace, which is the only new import. The custom query table and the view table both derive from the table class, so they gain IsPlaced and OverlapsWith for free. It is worth checking that neither already declares a member with one of those names, since that would hide the inherited one with a compiler warning; I think it unlikely.

Tests should pin down the serialized output first: a table with bounds must produce JSON containing only the names it has now, with no trace of the computed values. After that come overlapping, touching and separate pairs, a table against itself, null bounds and zero-size bounds for IsPlaced and OverlapsWith, and Union with an empty operand on each side. One more case should change the result of a Union and confirm that both inputs keep their numbers.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Dashboard.Core.JsonRepository
 {
+    using System;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -39,6 +40,12 @@
         public JsonDataSourceTableBounds Bounds { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the data source table has bounds that cover an area.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlaced => Bounds != null && !Bounds.IsEmpty;
+
+        /// <summary>
         /// Gets or sets the Schema for data source table.
         /// </summary>
         [JsonProperty("schema")]
@@ -67,10 +74,21 @@
         /// </summary>
         [JsonProperty("nestedColumnInfo")]
         public JsonDataSourceField[] NestedColumnInfo { get; set; }
+
+        /// <summary>
+        /// Determines whether this table shares an area with another table. A table does not overlap itself.
+        /// </summary>
+        /// <param name="other">The table to compare with.</param>
+        /// <returns>True if both tables are placed and their bounds intersect; otherwise false.</returns>
+        public bool OverlapsWith(JsonDataSourceTable other)
+        {
+            return other != null && !ReferenceEquals(this, other)
+                && IsPlaced && other.IsPlaced && Bounds.IntersectsWith(other.Bounds);
+        }
     }
 
     /// <summary>
-    /// Represents class to store data source table bounds.
+    /// Represents class to store data source table bounds and to relate them to the bounds of other tables.
     /// </summary>
     public class JsonDataSourceTableBounds
     {
@@ -83,10 +101,22 @@
         public double X { get; set; }
 
         /// <summary>
+        /// Gets the X value of the right edge, derived from X and Width.
+        /// </summary>
+        [JsonIgnore]
+        public double Right => X + Width;
+
+        /// <summary>
         /// Gets or sets the Y value for data source table bounds.
         /// </summary>
         [JsonProperty("y")]
         public double Y { get; set; }
+
+        /// <summary>
+        /// Gets the Y value of the bottom edge, derived from Y and Height.
+        /// </summary>
+        [JsonIgnore]
+        public double Bottom => Y + Height;
 
         /// <summary>
         /// Gets or sets the Width for data source table bounds.
@@ -100,6 +130,49 @@
         [JsonProperty("height")]
         public double Height { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the bounds cover no area.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether these bounds share an area with other bounds. Touching edges do not count.
+        /// </summary>
+        /// <param name="other">The bounds to compare with.</param>
+        /// <returns>True if the bounds intersect; otherwise false.</returns>
+        public bool IntersectsWith(JsonDataSourceTableBounds other)
+        {
+            return other != null && !IsEmpty && !other.IsEmpty
+                && X < other.Right && other.X < Right
+                && Y < other.Bottom && other.Y < Bottom;
+        }
+
+        /// <summary>
+        /// Gets the smallest bounds that cover both these and the other bounds. Empty bounds are left out.
+        /// </summary>
+        /// <param name="other">The bounds to combine with.</param>
+        /// <returns>A new instance that holds the combined bounds.</returns>
+        public JsonDataSourceTableBounds Union(JsonDataSourceTableBounds other)
+        {
+            var first = IsEmpty ? other ?? this : this;
+            var second = other == null || other.IsEmpty ? first : other;
+            var x = Math.Min(first.X, second.X);
+            var y = Math.Min(first.Y, second.Y);
+
+            return new JsonDataSourceTableBounds
+            {
+                X = x,
+                Y = y,
+                Width = Math.Max(first.Right, second.Right) - x,
+                Height = Math.Max(first.Bottom, second.Bottom) - y
+            };
+        }
+
         #endregion
     }
 }
